When the app starts without location or internet permission, the error screen's view model offers one action only: go to the settings. A user who does not want to grant the permission has no way there to quit the app.

For these two errors, please offer a second button that exits the app, with a localized label, next to the existing settings button. The view must be able to tell whether an error has a second button, so that it can leave the button out otherwise. Existing labels and actions stay as they are on every error.

The view model turns a startup error into a text, one button label and one command. For GpsNotAllowed and InternetNotAllowed the label is "Visit settings" and the command publishes an ErrorAppMessage whose action is VisitSettings. That is the only choice those two errors give. The app start code opens this screen with GpsNotAllowed, so the situation is an ordinary one and not a theoretical corner.

The need follows from what these errors mean. They are the ones the user can mend, but mending them is a decision: someone may simply not want to share a location. Today that person can press the settings button or leave the screen by some means of the platform. The message type can already carry an Exit action, and another case in the same method publishes it, so the app has a way to be told to quit. It is just not reachable from the two permission errors.

I want a second, optional button and not a change to the first one. Turning MyCommand into something that asks or toggles would alter what the existing button does, and any view bound to ButtonText and MyCommand relies on that pair. Separate properties, SecondaryButtonText and SecondaryCommand, leave the pair alone. A view that knows nothing of them keeps working exactly as it does now, only without the extra choice.

A more general list of actions, each with a label and a command, would also do it. I reject that because there are at most two choices here, and a list would force the view to build its buttons dynamically for no gain. Two named properties match the way this class already exposes its content: plain properties with private setters that Init fills.

The exit action needs care about closing. The case whose button reads "Exit" publishes Exit and then closes the screen, in that order. The secondary button should do the same, so I take that behaviour as the model and put it in one private method, CreateExitCommand, which both the existing exit button and the new one use. That avoids a second and third copy of the same lambda and makes it hard for the two exits to drift apart. For the existing button nothing changes: same message, same order, same close.

The two permission cases need the same label and the same command, so a small method, OfferExit, sets both. That way a case cannot end up with a label but no command. The label is "Exit app", looked up through Catalog like the other texts. If a translation for it is missing from the catalogs, it has to be supplied there, which is worth checking. I prefer "Exit app" to a bare "Exit" because, beside a button that leads to the settings, it is clear what is being left.

The view also has to know when not to draw the button. It could test SecondaryButtonText for null, but that puts the rule in each view. HasSecondaryButton gives the answer directly and derives it from SecondaryCommand, so there is no flag to keep in step. No change notification is needed, because Init has to run before the view binds, as its documentation says, and nothing sets these properties later.

Taking GpsNotAllowed as an example: under the present code Init gives ButtonText "Visit settings" in an untranslated catalog, a command that publishes VisitSettings, and nothing else to press. With the new code those two values are the same, and in addition SecondaryButtonText is "Exit app", HasSecondaryButton is true, and executing SecondaryCommand publishes Exit and then closes the screen. InternetNotAllowed gains precisely the same three things.

For the error whose button reads "Exit", the outcome is different on purpose. ButtonText stays "Exit", ExtraInfoText still passes on AdditionalErrorMessage, and MyCommand still publishes Exit and closes. SecondaryButtonText and SecondaryCommand stay null and HasSecondaryButton is false, since a second exit beside the first would be noise. An error value that matches no case also leaves the new properties null, just as it leaves the existing ones. The comment on Init speaks of a single command being null, so it has to be widened, and the summary at the top of the file should mention the secondary button as well.

One thing remains outside this class: the layout behind ErrorScreenActivity probably has a single button and must bind the new properties before a user sees the choice. Until then the screen looks the same as before. How the boolean is turned into visibility is a matter for that layout. The subscriber to ErrorAppMessage should need nothing new, because the Exit message has the same shape as the one already sent, though I would confirm that it does not depend on which error was on screen.

Tests should pin down the pairing per error. For both permission errors, the secondary command publishes exactly one message with the Exit action and requests a close, while MyCommand still publishes VisitSettings. For the error with the "Exit" button, HasSecondaryButton is false and MyCommand still publishes Exit before closing. A value outside the known errors should give false as well, with both commands null. Since the messenger is resolved only when a command runs, a test can register a fake one after calling Init.

@@ -2,7 +2,9 @@
  * Turns a startup error from the navigation parameters into the text, button label and button
  * command for an error screen. Init switches on the error kind and fills the localized texts. It
  * also builds a command that publishes an ErrorAppMessage through the messenger, telling the app
- * either to exit or to open settings. In most cases the command then closes the screen.
+ * either to exit or to open settings. In most cases the command then closes the screen. Errors
+ * that the user can mend in the settings also get a secondary button, which exits the app
+ * instead.
  */
 using System;
 using System.Text;
@@ -24,7 +26,9 @@
 
 		/// <summary>
 		/// Must run before the view binds, because the properties are set only here. An error value
-		/// that matches no case leaves every text and the command null.
+		/// that matches no case leaves every text and both commands null. The secondary button is
+		/// filled only for errors that send the user to the settings; for all others its text and
+		/// command stay null.
 		/// </summary>
 		public void Init(ErrorViewNavigationParams param)
 		{
@@ -44,6 +48,7 @@
 				case AppStartError.GpsNotAllowed:
 					ErrorText = Catalog.Format("Location data is required for {0} to work properly", App.AppName());
                     ButtonText = Catalog.GetString("Visit settings");
+					OfferExit();
 					MyCommand = new MvxCommand(() =>
 												{
 													Mvx.Resolve<IMvxMessenger>().Publish(new ErrorAppMessage(this) { Action = AppErrorAction.VisitSettings });
@@ -53,6 +58,7 @@
 				case AppStartError.InternetNotAllowed:
 					ErrorText = Catalog.Format("Internet access is required for {0} to work properly", App.AppName());
                     ButtonText = Catalog.GetString("Visit settings");
+					OfferExit();
 					MyCommand = new MvxCommand(() =>
 												{
 													Mvx.Resolve<IMvxMessenger>().Publish(new ErrorAppMessage(this) { Action = AppErrorAction.VisitSettings });
@@ -65,13 +71,32 @@
 					// caller supplied.
 					ExtraInfoText = param.AdditionalErrorMessage;
                     ButtonText = Catalog.GetString("Exit");
-					MyCommand = new MvxCommand(() =>
-					                           {
-						                           Mvx.Resolve<IMvxMessenger>().Publish(new ErrorAppMessage(this) { Action = AppErrorAction.Exit });
-						                           this.Close(this);
-					                           });
+					MyCommand = CreateExitCommand();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Gives the user a way out of an error that needs a change in the settings, in case they
+		/// do not want to make that change.
+		/// </summary>
+		private void OfferExit()
+		{
+			SecondaryButtonText = Catalog.GetString("Exit app");
+			SecondaryCommand = CreateExitCommand();
+		}
+
+		/// <summary>
+		/// The command tells the app to exit and then closes this screen. The messenger is resolved
+		/// when the button is pressed, not here.
+		/// </summary>
+		private ICommand CreateExitCommand()
+		{
+			return new MvxCommand(() =>
+			{
+				Mvx.Resolve<IMvxMessenger>().Publish(new ErrorAppMessage(this) { Action = AppErrorAction.Exit });
+				this.Close(this);
+			});
 		}
 
 		public string ErrorText
@@ -98,5 +123,28 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Label of the optional second button. Null when the error offers only one button.
+		/// </summary>
+		public string SecondaryButtonText
+		{
+			get;
+			private set;
+		}
+
+		public ICommand SecondaryCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Lets the view leave out the second button when the error does not offer one.
+		/// </summary>
+		public bool HasSecondaryButton
+		{
+			get { return SecondaryCommand != null; }
+		}
+
 	}
 }
